Only day numbers can be turned into Persian ordinal words today, and only correctly for values up to 31. Any other number, such as 43 or 130, has no ordinal form, and the third and thirtieth spellings are hard-coded for three specific days. Users want ordinal words ("forty-third", "hundred and thirtieth") for any non-negative whole number. Day output must stay exactly as it is.

DayOrdinal is the only ordinal entry point. It uses a switch with three fixed strings, for 3, 23 and 30, and otherwise appends the suffix "م" to the cardinal words. The exceptions are not really about days. They come from Persian spelling: a final "سه" turns into "سوم", and a final "سی" takes the suffix as a separate "ام". Because the switch lists whole values, any other number ending in three or thirty gets the wrong form. DayOrdinal(33) gives "سی و سهم" and DayOrdinal(130) gives "یکصد و سیم". There is also no public way to get an ordinal for a general value.

I want to move the spelling rule into a private OrdinalSuffix that looks at the last word of the cardinal text. It checks whether the words equal Ones[3] or end with a space plus Ones[3], and does the same for Tens[3]. Anchoring on the space keeps "سیزده" and "سیصد" from matching. I use ordinal string comparison so no culture rules affect the Persian text. DayOrdinal then calls OrdinalSuffix(IntegerWords(...)) instead of using its switch. I checked 1 to 31 against the old switch. 3 gives "سوم", 23 gives "بیست و سوم", 30 gives "سی ام", 13 gives "سیزدهم" and 31 gives "سی و یکم", so every day reads the same as before. Days reach it from a calendar's Day property, so callers see no change. A negative day still goes through IntegerWords with a minus sign and fails just as it did.

The new public Ordinal(object number) builds on Horof. I don't copy the parsing. Horof already runs ToNumberString, accepts a fraction that is all zeros, throws FormatException on a nonzero fraction, and leaves "-0" as plain zero. So the only extra check in Ordinal is on a result that starts with Negative plus a space. A negative value has no ordinal form, so Ordinal throws FormatException and includes the original value in the message, as ToNumberString does. I considered a separate path that parses the digits by hand and strips the sign. That would duplicate Horof's sign and fraction handling and could drift from it.

Examples with the new lines: Ordinal(43) gives "چهل و سه" from Horof, which becomes "چهل و سوم". Ordinal("130") gives "یکصد و سی ام". Ordinal(1000) gives "یک هزارم", because the word ends with the thousand name. Ordinal("12.00") gives "دوازدهم". Ordinal(-5) throws, and Ordinal(0) gives "صفرم". A test should lock down the day strings from 1 to 31 exactly, plus the forms for 33, 43, 103, 130, 1003 and 1000. It should also check that a negative value and "12.5" throw FormatException.

Two comments also need updating. The header comment lists the public entry points and has to include Ordinal. The comment inside DayOrdinal says three days use fixed strings, and that will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Turns numbers into Persian words. The public entry points (Horof for whole numbers, AbH for
- * decimals, DayOrdinal for day numbers) first bring their input into a plain invariant digit
- * string with ToNumberString. They then pass the digits to IntegerWords, which uses the recursive
+ * decimals, Ordinal for ordinal words, DayOrdinal for day numbers) first bring their input into a
+ * plain invariant digit string with ToNumberString. Ordinal and DayOrdinal share one suffix rule
+ * for the ordinal forms. The digits then go to IntegerWords, which uses the recursive
  * Core to build the words from the Ones, Tens and Hundreds tables and the thousand, million and
  * milliard group names. Squeeze removes the doubled or outer spaces that the joins can leave. None
  * of the methods keep any state, so they can be called in any order.
@@ -132,15 +133,35 @@
         /// <summary>روز ترتیبی با پسوند «م»؛ سوم، بیست و سوم و سی ام جداگانه.</summary>
         public static string DayOrdinal(int day)
         {
-            // These three days use fixed strings. Every other day gets the suffix appended to its
-            // cardinal words, so 5 gives the word for five followed by the suffix.
-            switch (day)
-            {
-                case 3: return "سوم";
-                case 23: return "بیست و سوم";
-                case 30: return "سی ام";
-                default: return IntegerWords(day.ToString(CultureInfo.InvariantCulture)) + "م";
-            }
+            // Days follow the same suffix rule as Ordinal, so 3, 23 and 30 still give the fixed
+            // forms for third, twenty-third and thirtieth, and 5 gives the word for five followed
+            // by the suffix.
+            return OrdinalSuffix(IntegerWords(day.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>حروف ترتیبی عدد صحیح نامنفی، مانند «چهل و سوم» یا «یکصد و سی ام».</summary>
+        public static string Ordinal(object number)
+        {
+            // Horof reads the value and rejects nonzero fractions. A negative value has no
+            // ordinal form, so anything that comes back with the negative prefix throws.
+            string words = Horof(number);
+            if (words.StartsWith(Negative + " ", StringComparison.Ordinal))
+                throw new FormatException("Ordinal works on non-negative whole numbers: " + number);
+            return OrdinalSuffix(words);
+        }
+
+        /// <summary>
+        /// Adds the ordinal suffix to cardinal words. A final three becomes the irregular third
+        /// form, a final thirty takes the suffix as a separate word, and anything else gets the
+        /// suffix attached directly.
+        /// </summary>
+        private static string OrdinalSuffix(string words)
+        {
+            if (words == Ones[3] || words.EndsWith(" " + Ones[3], StringComparison.Ordinal))
+                return words.Substring(0, words.Length - Ones[3].Length) + "سوم";
+            if (words == Tens[3] || words.EndsWith(" " + Tens[3], StringComparison.Ordinal))
+                return words + " ام";
+            return words + "م";
         }
 
         /// <summary>مقدار را به رشتهٔ عددی invariant تبدیل می‌کند؛ جداکنندهٔ هزارگان حذف و ممیز فارسی یا «/» به نقطه تبدیل می‌شود.</summary>
